The level only has a tuned setup for difficulty 1. Any higher difficulty falls back to the easy base values for speed, gravity and camera, yet the three kept walls still get a fade component because the fade test is "difficulty above zero". At those difficulties the fade distance and transparency speed are both zero. Difficulty 2 and above should be a real harder tier. It should start from the difficulty-1 tuning, then push speed, gravity and fading further, and fade one more wall per track segment. Difficulties 0 and 1 should stay exactly as they are.

Right now Awake writes the base LevelProperties and overrides some of them only when difficulty == 1. GenerateNext keeps three WallSimple pieces in a local list. When difficulty > 0 it attaches a FadeOutAction to each of them, built from LevelProperties.fadeOutDistance and LevelProperties.transparencySpeed. The two conditions disagree. At difficulty 2 the override block is skipped, so fadeOutDistance and transparencySpeed keep their base value of 0. The fade branch still runs, though. Each wall gets a FadeOutAction with both parameters at zero. The player also moves at the easy speed of 0.14 with gravity 0.24. So a nominally harder setting plays like difficulty 0, plus fade components that probably do nothing useful.

The fix I want is a tier above difficulty 1, not a patch for the zero values. First I widen the existing override to difficulty >= 1, so every difficulty from 1 up inherits the difficulty-1 tuning. Then a second block for difficulty >= 2 raises a few values on top of it: forward speed 0.27, horizontal speed 0.23, gravity 0.48, colour change every 3 seconds, camera rotation changes every 2 to 4 seconds, and fading from distance 20 at transparency speed 0.03. Stacking the blocks keeps the difficulty-1 values in one place. A difficulty-2 copy would have to repeat about twenty assignments and could drift from them.

I also thought about lowering the fade test in GenerateNext to difficulty == 1. That would hide the zero-parameter fades, but difficulty 2 would still play like difficulty 0. It removes a symptom without adding the harder setting the level plainly lacks. So the fade condition stays difficulty > 0, and what changes is that every positive difficulty now has non-zero fade values.

The multiplications need a check. The difficulty-1 block scales trackStartLengthEmpty by 1.5 and the two camera distances by 1.2. Because the blocks are separate ifs and each runs at most once per Awake, a difficulty-2 level gets those factors once, not twice. The second block only assigns fixed values and does not touch the multiplied fields. At difficulty 2 the start length is therefore still 30, the look-ahead 5.25, the camera distance -6.6 and the height 9.6, the same as difficulty 1. difficultyDecrease stays at 3 and lateral teleport stays on. base.Awake still runs last, after both blocks.

For the extra fading wall I use the third block of GenerateNext. Today that block keeps no wall. I capture the return value of its second WallSimple.Generate call and add it to the list only when difficulty >= 2. The call itself is unconditional and in the same position, so the generated geometry is identical at every difficulty and only the fade set grows. In list order the new wall sits between the second and third kept walls. FadeOutAction is applied per wall, so that order should not matter.

Comments need updating too. The header says three walls fade at any positive difficulty. The note above the override says it applies at difficulty 1 only. The third-block comment says no wall is kept. The comment before the fade loop names only the difficulty-1 values. I rewrite each to fit the new tiers.

Two examples. At difficulty 1, before and after: speed 0.23, gravity 0.42, three walls fading from 16 at 0.02, since the new block does not run. At difficulty 3, today: speed 0.14, gravity 0.24, start length 20, three walls with FadeOutAction(0, 0). With the change: speed 0.27, gravity 0.48, start length 30, four walls with FadeOutAction(20, 0.03). Difficulty 0 skips both blocks and the fade loop, as before.

A test should build the level at difficulties 0, 1 and 2. It should check that 0 and 1 give the same LevelProperties and the same fade count as now. At 2 it should check that the multiplied camera values match difficulty 1, not a doubled scaling, and that four walls carry a FadeOutAction with distance 20 and speed 0.03. Whether the difficulty field can ever go negative still has to be checked. Such values would behave as before, because every new branch needs 1 or more.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed level built in GenerateNext rather than PreTrackGeneration. Awake writes the
- * base LevelProperties, overrides part of them for difficulty 1 and calls base.Awake. Each
- * GenerateNext call lays twelve WallSimple pieces interleaved with two RampDowns, two Ramps and
- * two ground runs, and ends on a Diamond. At any positive difficulty it gives three of the walls a
- * FadeOutAction, then calls SetEndOfTrack.
+ * base LevelProperties, overrides part of them for difficulty 1 and above, raises some of those
+ * again for difficulty 2 and above, and calls base.Awake. Each GenerateNext call lays twelve
+ * WallSimple pieces interleaved with two RampDowns, two Ramps and two ground runs, and ends on a
+ * Diamond. At any positive difficulty it gives three of the walls a FadeOutAction (four from
+ * difficulty 2), then calls SetEndOfTrack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +54,10 @@
         LevelProperties.fadeOutDistance = 0f;
         LevelProperties.transparencySpeed = 0f;
 
-        // This block applies at difficulty 1 only. The multiplied fields use the values above:
-        // start length 20 × 1.5 = 30, look-ahead 3.5 × 1.5 = 5.25, camera distance -5.5 × 1.2 =
-        // -6.6, height 8 × 1.2 = 9.6.
-        if (difficulty == 1)
+        // This block applies at difficulty 1 and above, so harder levels start from it. The
+        // multiplied fields use the values above, once: start length 20 × 1.5 = 30, look-ahead
+        // 3.5 × 1.5 = 5.25, camera distance -5.5 × 1.2 = -6.6, height 8 × 1.2 = 9.6.
+        if (difficulty >= 1)
         {
             LevelProperties.playerForwardSpeed = 0.23f;
             LevelProperties.playerHorizontalSpeed = 0.20f;
@@ -83,6 +84,20 @@
             LevelProperties.transparencySpeed = 0.02f;
         }
 
+        // Difficulty 2 and above build on the block before it and only assign fixed values, so
+        // the multiplied start length and camera distances stay as at difficulty 1.
+        if (difficulty >= 2)
+        {
+            LevelProperties.playerForwardSpeed = 0.27f;
+            LevelProperties.playerHorizontalSpeed = 0.23f;
+            LevelProperties.gravity = 0.48f;
+            LevelProperties.colorChangeSeconds = 3;
+            LevelProperties.cameraRotationChangeMinSeconds = 2;
+            LevelProperties.cameraRotationChangeMaxSeconds = 4;
+            LevelProperties.fadeOutDistance = 20;
+            LevelProperties.transparencySpeed = 0.03f;
+        }
+
         // after call awake generating points
         base.Awake();
     }
@@ -105,9 +120,14 @@
         GetComponent<RampDown>().Generate(3);
         GetComponent<WallSimple>().Generate();
 
-        // No wall from this block is kept; the block passes 1 to Ramp and 5 to GroundSimple.
+        // The second wall of this block is kept only from difficulty 2; the block passes 1 to Ramp
+        // and 5 to GroundSimple.
         GetComponent<WallSimple>().Generate();
-        GetComponent<WallSimple>().Generate();
+        GameObject extraWall = GetComponent<WallSimple>().Generate();
+        if (difficulty >= 2)
+        {
+            walls.Add(extraWall);
+        }
         GetComponent<Ramp>().Generate(1);
         GetComponent<GroundSimple>().Generate(5);
         GetComponent<WallSimple>().Generate();
@@ -119,7 +139,8 @@
         GetComponent<Diamond>().Generate();
 
         // The test is difficulty > 0 rather than == 1. At difficulty 1, the kept walls fade from
-        // distance 16 at speed 0.02, the values set in Awake.
+        // distance 16 at speed 0.02; from difficulty 2, from distance 20 at speed 0.03. Both pairs
+        // are the values set in Awake.
         if (difficulty > 0)
         {
             foreach (GameObject g in walls)
